The forgot-password popup relies on its status text to know whether an email lookup is still running. If no reply ever comes, the Next button stays dead. A reply that arrives after the popup is closed is still acted on, and the reset goes to whatever the email field holds at that moment, not to the address that was checked. A lookup should stop blocking the player after a reasonable wait, with a message inviting another try. Closing the popup should abandon it, late replies should have no effect, and the reset should use the address looked up.

The popup has no state of its own for a lookup in flight. The guard at the top of ForgotPasswordNext asks whether ErrorText.text starts with "Awaiting response", and the lookup sets that text just before it calls LoadAsync. The label therefore carries two meanings: it tells the player to wait, and it tells the code to ignore taps. The comment beside the guard says that every branch of the callback replaces the text, and this is the only release the design describes.

That release depends entirely on the callback running. If LoadAsync never calls back, the label keeps saying "Awaiting response. Please wait..." and every tap returns at the guard. CloseButton does nothing about it either: it plays a sound and hides two popups. If the same popup object is shown again, which is probably how the popup manager works, the player finds the old waiting text and a button that does nothing.

The second weakness is in what the callback reads. The key pkID is computed when the request is sent, but the reset is started with EmailID.text as it stands when the reply arrives. Those are two different moments, and nothing in these lines locks the field in between. The address that was checked and the address that gets the reset can therefore differ, which makes the check pointless in that case.

Take an example. The field holds "Player@Example.com", so pkID is "player@example.com". While the request runs, the player changes the field to "other@example.com". A record comes back for the first address, and at present ForgotPassword receives "other@example.com". With the email kept in a local before the request, ForgotPassword receives "Player@Example.com", the text that was looked up, with its typed capitals. When nobody touches the field, both versions pass the same string, so the ordinary case does not move.

For the in-flight state I want a plain boolean, lookupPending, and the guard should test only that. The label then goes back to being a label, and rewording the message can no longer break the button. I could keep the prefix test and simply overwrite the text after a delay, which is less code, but the rule would still hang on the wording of a sentence shown to players, and that is the root of the awkwardness.

A boolean alone is not enough once a lookup can be given up. Suppose the first lookup is abandoned, the player taps again, and then the first reply finally arrives. The flag is true, but it belongs to the second lookup. So each request takes a number from lookupNumber, the callback captures its own copy, and IsCurrentLookup requires both that something is pending and that the numbers match. In this example the first reply carries 1, the counter is at 2, and the reply returns before touching anything.

The waiting limit is a coroutine on the popup, since the class already starts one for the reset. It loops frame by frame until the lookup is no longer current or the deadline passes. I measure with Time.realtimeSinceStartup because a scaled timer would stand still if the game were paused with a time scale of zero. I choose 20 seconds as a judgement: long enough for a slow mobile connection, short enough that a player is still there to read the result. It is a named constant, so it is easy to tune.

With that in place, a request that is never answered behaves differently. Today a tap after 5 seconds and a tap after 60 seconds are both swallowed by the guard, because the text still starts with "Awaiting response". Under the new rule the tap at 5 seconds is still ignored, since lookupPending is true. Once 20 seconds have passed, the flag is cleared and the label reads "Please try again after some time...", so the tap at 60 seconds goes through the checks and can send a new request.

Closing has to end the wait as well. CloseButton should clear the flag, empty the status text and switch off ForgotPasswordError, but only when a lookup is actually pending, so that closing on any other message leaves that message handling alone. This has to happen before the popups are hidden, while the object is certainly usable. It does mean that a player who closes mid-lookup gets no reset. I think that is the right reading of the button, and starting a coroutine on a hidden popup would probably fail in Unity anyway.

The order at the start of a request matters. The flag and the number must be set before LoadAsync is called, so that a callback arriving immediately is still recognised as current. In the callback, the staleness check comes first and the flag is cleared straight after it, ahead of the exception test. That way every outcome releases the button without each branch having to remember it. The timer notices on its next frame that its lookup is no longer current and finishes without writing anything.

Two limits remain. Unity stops coroutines when their object is deactivated, so if something other than CloseButton hides the popup, the timer may die with it and only a reply or a later CloseButton would then release the button. I do not add an OnDisable handler, because the Popup base class may have one of its own, and that has to be checked first. Also, a device that sleeps for longer than the limit may wake to the retry message even though a reply is close; that reply is dropped, and the player simply taps again.

A test should pin down the sequences rather than the wording. A reply within the limit that brings a record starts exactly one reset with the email as sent, even if the field has changed since. No reply leaves the button blocked before the limit and free after it. Closing and then receiving a reply starts no reset and leaves the status text empty. Giving up, retrying and then receiving the old reply must leave the second lookup pending. The header comment, which describes the double role of ErrorText, needs rewriting too, since it would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Handles the forgot-password popup. It checks the typed email and looks the player up in DynamoDB
  * by the lowercased address; if a record exists, it starts the reset coroutine on
- * DynamoDBInitializerScript. ErrorText does two jobs: it shows the status message, and it marks a
- * lookup still in flight.
+ * DynamoDBInitializerScript. ErrorText only shows the status message; lookupPending marks a lookup
+ * still in flight. A lookup is given up when it goes unanswered for too long or when the popup is
+ * closed, and a reply that arrives after that is ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Amazon.DynamoDBv2;
@@ -16,12 +18,28 @@
     //The error message
     public Text ErrorText;
 
+    //Seconds to wait for the reply to a lookup before it is given up.
+    private const float LookupTimeout = 20f;
+    //True from the moment a lookup is sent until it is answered or given up.
+    private bool lookupPending = false;
+    //Number of the latest lookup. Replies are checked against it, so that a late one is ignored.
+    private int lookupNumber = 0;
+
     /// <summary>
     /// Hides the login popup as well, so closing here does not return to login.
     /// </summary>
     public override void CloseButton()
     {
 		AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.Cancel_Or_Close_ButtonClick);
+
+		//The player is leaving, so the reply to a running lookup is no longer wanted.
+		if (lookupPending)
+		{
+			lookupPending = false;
+			ErrorText.text = "";
+			ForgotPasswordError.SetActive(false);
+		}
+
 		GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.UserForgotPasswordPopUp);
         GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.UserLoginPopUp);
     }
@@ -30,9 +48,9 @@
 	//Validate the Email for Forgot Password.
 	public void ForgotPasswordNext()
     {
-        // While a lookup is pending, the status text begins with this prefix, so further taps are
-        // ignored. Every branch of the callback replaces that text, which allows new taps again.
-        if(ErrorText.text.StartsWith("Awaiting response"))
+        // Further taps are ignored while a lookup is pending. The reply, the time limit and the
+        // close button each end that state, which allows new taps again.
+        if(lookupPending)
         {
             return;
         }
@@ -65,18 +83,32 @@
                         ErrorText.text = "Awaiting response. Please wait...";
                         ForgotPasswordError.SetActive(true);
 
-                        string pkID = EmailID.text.ToLower();
+                        // The field may change while the lookup runs, so the email is kept here.
+                        string email = EmailID.text;
+                        string pkID = email.ToLower();
+
+                        lookupPending = true;
+                        lookupNumber++;
+                        int thisLookup = lookupNumber;
+                        StartCoroutine(GiveUpLookupAfterTimeout(thisLookup));
 
                         // The record key is the lowercased email. The reset coroutine is given the
-                        // email as it stands in the field.
+                        // email that was looked up, with its capitals as typed.
                         DynamoDBInitializerScript.instance._context.LoadAsync<PlayerEntity>(pkID, (AmazonDynamoDBResult<PlayerEntity>result) =>
                         {
+                            // A reply to a lookup that was given up must not touch the popup.
+                            if (!IsCurrentLookup(thisLookup))
+                            {
+                                return;
+                            }
+                            lookupPending = false;
+
                             if (result.Exception == null)
                             {
                                 PlayerEntity retrievedEntity = result.Result;
                                 if (retrievedEntity != null)
                                 {
-                                    StartCoroutine(DynamoDBInitializerScript.instance.ForgotPassword(EmailID.text));
+                                    StartCoroutine(DynamoDBInitializerScript.instance.ForgotPassword(email));
 
                                     //then clear all the fields..
                                     EmailID.text = "";
@@ -112,4 +144,28 @@
             }
         }
     }
+
+    //True while the given lookup is the latest one and still waits for its reply.
+    private bool IsCurrentLookup(int number)
+    {
+        return lookupPending && number == lookupNumber;
+    }
+
+    //Gives the lookup up if no reply comes within the time limit, so the player can try again.
+    private IEnumerator GiveUpLookupAfterTimeout(int number)
+    {
+        // Real time is used, so a paused game does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + LookupTimeout;
+        while (IsCurrentLookup(number) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (IsCurrentLookup(number))
+        {
+            lookupPending = false;
+            ErrorText.text = "Please try again after some time...";
+            ForgotPasswordError.SetActive(true);
+        }
+    }
 }
